The mail page depends on a native library, but the program has no way to find out beforehand whether that library is usable. If it is absent or cannot be loaded, the first mail operation throws. If it loads but lacks one of the functions we bind, nothing shows until a user reaches that particular operation. We want callers to be able to ask, without running any mail operation, whether the library is ready, could not be loaded, or is incomplete, and which native functions are missing. Existing mail calls must behave exactly as they do now.

Every import here is a plain DllImport with the Cdecl convention, and the runtime binds such imports lazily. Loading the library and finding the function both happen when an import is first called, not when the program starts or the class is first mentioned. Until then nothing in these declarations can tell a caller that something is wrong.

That gives two separate failures. If the library is not there, the first call of any kind throws DllNotFoundException. If it is there but was built without one function, six imports work and the seventh throws EntryPointNotFoundException when somebody finally uses it. The second case is the nastier one, because the mail page looks healthy until, say, a search. The page runs most of its calls to Accounts, List, Search and ReadFile inside Task.Run, so the exception surfaces in the middle of an awaited operation rather than at a point where the page could decide what to offer.

A caller could fake a check today by calling Accounts and catching exceptions, but that is a poor question to ask. It needs a maildir, it does real work on the user's mail, and success proves only that mail_reader_accounts exists. Using mail_reader_cleanup as the harmless call is worse, since it presumably releases something on the native side. I want a check that loads the library and looks up functions without invoking any of them.

NativeLibrary in System.Runtime.InteropServices does this. TryLoad returns false where an import would throw, including when the file exists but is built for another architecture, and TryGetExport tells me whether a name is exported. No new using directive is needed, and no exceptions have to be caught to get the ordinary negative answer.

The check is only worth having if it looks where the imports look. Each import carries its own copy of the same three flags: AssemblyDirectory, UseDllDirectoryForDependencies and ApplicationDirectory. An eighth copy inside the check could drift, and it would then report on a different file from the one the wrappers load. So I put the combination into one constant, SearchPaths, and use it in all seven attributes as well as in the TryLoad call. A constant of an enum type is allowed as an attribute argument, and the value is the same three flags, so the lookup for existing calls does not move.

The same worry applies to the function names. None of the attributes sets an EntryPoint, so the method name is the name looked up, and I can build the list with nameof over the seven imports. Renaming an import then carries through to the check. Adding an eighth import still means adding it to the list by hand, which I accept. Reflection over the private methods would avoid that, but it costs more and is fragile under trimming.

For the result, a bare bool would merge two situations that call for different messages: a library that will not load, and one that loads but is out of step with the program. Probe therefore returns a LibraryStatus of Ready, NotLoaded or Incomplete, and hands back the missing names through an out array. When loading fails, I return all seven names, because none of them can be reached. The array is then empty exactly when the status is Ready. In that branch I return a clone, so a caller that sorts or overwrites the result cannot damage the internal list.

Take a machine without the library. Today Accounts with a maildir of "mail" throws DllNotFoundException, and that is the first sign of trouble. With the new code that call still throws the same way, but Probe returns NotLoaded and seven names beforehand. Now take a library that exports everything except mail_reader_search. Today List works and Search throws EntryPointNotFoundException. Probe returns Incomplete with the single name mail_reader_search, so the page could keep the folder view and disable only the search box.

The handle needs a decision. Freeing it at the end of Probe looks tidy, but if no import has been bound yet, that could unload the library immediately, and unloading is risky for native code that starts threads or keeps global state when it loads. The runtime keeps a library bound through these imports loaded anyway, so I leave the handle open and say so in a comment. Repeated probes only raise the loader's reference count. The cost is that a successful probe keeps the library in memory even if no mail call follows.

I deliberately do not make the wrappers call Probe themselves. That would change what they throw and add a lookup to every call, while the need is only for callers to be able to ask first. Nor do I remember the answer, so a library installed while the program runs can be noticed by asking again. One thing remains to be checked: if the program registers its own import resolver for this assembly, TryLoad does not go through it, and the check could then disagree with the imports.

Tests should pin down three situations. With no library in the searched directories, Probe gives NotLoaded and seven names without throwing, and changing the returned array does not affect a second call. With a small stub library exporting all seven functions, it gives Ready and an empty array, and the stub records no invocation. With a stub lacking one function, it gives Incomplete and exactly that name. Since the library stays loaded once found, each stub case belongs in its own process.

@@ -20,12 +20,18 @@
         /// </summary>
         private const string DLL = "ixrevik-mail-reader.dll";
 
+        /// <summary>
+        /// Used by every import and by Probe, so that a probe looks in the same places as a call.
+        /// </summary>
+        private const DllImportSearchPath SearchPaths =
+            DllImportSearchPath.AssemblyDirectory | DllImportSearchPath.UseDllDirectoryForDependencies | DllImportSearchPath.ApplicationDirectory;
+
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory | DllImportSearchPath.UseDllDirectoryForDependencies | DllImportSearchPath.ApplicationDirectory)]
+        [DefaultDllImportSearchPaths(SearchPaths)]
         private static extern nint mail_reader_accounts([MarshalAs(UnmanagedType.LPUTF8Str)] string maildir);
 
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory | DllImportSearchPath.UseDllDirectoryForDependencies | DllImportSearchPath.ApplicationDirectory)]
+        [DefaultDllImportSearchPaths(SearchPaths)]
         private static extern nint mail_reader_list(
             [MarshalAs(UnmanagedType.LPUTF8Str)] string maildir,
             [MarshalAs(UnmanagedType.LPUTF8Str)] string account,
@@ -35,7 +41,7 @@
         /// index is a plain int position passed as given, with no bounds check on this side.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory | DllImportSearchPath.UseDllDirectoryForDependencies | DllImportSearchPath.ApplicationDirectory)]
+        [DefaultDllImportSearchPaths(SearchPaths)]
         private static extern nint mail_reader_read(
             [MarshalAs(UnmanagedType.LPUTF8Str)] string maildir,
             [MarshalAs(UnmanagedType.LPUTF8Str)] string account,
@@ -46,7 +52,7 @@
         /// filename instead of by index.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory | DllImportSearchPath.UseDllDirectoryForDependencies | DllImportSearchPath.ApplicationDirectory)]
+        [DefaultDllImportSearchPaths(SearchPaths)]
         private static extern nint mail_reader_read_file(
             [MarshalAs(UnmanagedType.LPUTF8Str)] string maildir,
             [MarshalAs(UnmanagedType.LPUTF8Str)] string account,
@@ -57,7 +63,7 @@
         /// supplies 1 or 0.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory | DllImportSearchPath.UseDllDirectoryForDependencies | DllImportSearchPath.ApplicationDirectory)]
+        [DefaultDllImportSearchPaths(SearchPaths)]
         private static extern nint mail_reader_search(
             [MarshalAs(UnmanagedType.LPUTF8Str)] string maildir,
             [MarshalAs(UnmanagedType.LPUTF8Str)] string account,
@@ -66,15 +72,58 @@
             int count);
 
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory | DllImportSearchPath.UseDllDirectoryForDependencies | DllImportSearchPath.ApplicationDirectory)]
+        [DefaultDllImportSearchPaths(SearchPaths)]
         private static extern nint mail_reader_unread(
             [MarshalAs(UnmanagedType.LPUTF8Str)] string maildir,
             [MarshalAs(UnmanagedType.LPUTF8Str)] string account,
             int count);
 
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory | DllImportSearchPath.UseDllDirectoryForDependencies | DllImportSearchPath.ApplicationDirectory)]
+        [DefaultDllImportSearchPaths(SearchPaths)]
         private static extern void mail_reader_cleanup();
+
+        /// <summary>
+        /// What Probe found: Ready when every import can be bound, NotLoaded when the library is
+        /// absent or cannot be loaded, Incomplete when it loads but lacks some function.
+        /// </summary>
+        public enum LibraryStatus
+        {
+            Ready,
+            NotLoaded,
+            Incomplete
+        }
+
+        /// <summary>
+        /// One name per import above; no import sets EntryPoint, so the method name is the export.
+        /// </summary>
+        private static readonly string[] EntryPoints =
+        {
+            nameof(mail_reader_accounts),
+            nameof(mail_reader_list),
+            nameof(mail_reader_read),
+            nameof(mail_reader_read_file),
+            nameof(mail_reader_search),
+            nameof(mail_reader_unread),
+            nameof(mail_reader_cleanup)
+        };
+
+        /// <summary>
+        /// Checks that the imports can be bound without calling any of them. missing receives the
+        /// native names that cannot be reached, and is empty only when the result is Ready.
+        /// </summary>
+        public static LibraryStatus Probe(out string[] missing)
+        {
+            if (!NativeLibrary.TryLoad(DLL, typeof(MailReaderInterop).Assembly, SearchPaths, out nint library))
+            {
+                missing = (string[])EntryPoints.Clone();
+                return LibraryStatus.NotLoaded;
+            }
+
+            // The handle is not freed: the imports keep the library loaded anyway, and unloading
+            // it between a probe and the first call could upset native global state.
+            missing = Array.FindAll(EntryPoints, name => !NativeLibrary.TryGetExport(library, name, out _));
+            return missing.Length == 0 ? LibraryStatus.Ready : LibraryStatus.Incomplete;
+        }
 
         /// <summary>
         /// Handles null for every wrapper in one place: Marshal.PtrToStringUTF8 returns null for a
